For a given firmware version we can ask whether any door component still runs something older, but the answer is only yes or no. Whoever plans an update then has to work out separately which components are behind. We want to get the ids of those components for the same firmware, Bauform, depot and defekt choices, with the oldest firmware first and a stable order between equal versions. A component without a complete recorded version should not be listed. The existing yes/no check and the existing predicate for offline components must keep giving the results they give today.

Today `ExistsWithFirmwareOlderThanAsync` narrows the components by depot, defekt and Bauform, takes the lowest complete version among them and compares that single version with the requested one. That suits a warning, but the identity of the component is lost: the projection carries only Major, Minor and Patch, and the method returns a bool. Somebody who gets true still has no way from here to the components that caused it.

The other firmware member, `BuildNotDefectOfflineTuerkomponenteWithFirmwareBelowPredicate`, already holds the comparison I need in a form the database can evaluate. It is tied to a fixed choice, though: not in the depot, not defective and not online. A caller who includes the depot, or who wants online components as well, cannot use it, and it knows nothing of Bauform. So the two halves of the answer exist, but each is locked inside a method that answers a different question.

I therefore separate the halves and combine them. The depot, defekt and Bauform narrowing moves into a private query helper, and the version comparison moves into a private predicate builder. The new `GetIdsWithFirmwareOlderThanAsync` applies the second to the first. Copying both pieces would be shorter to write, but then the yes/no answer and the list could drift apart when someone adjusts one filter. Changing the return type of the existing check is no option either, because callers rely on a bool. I return ids rather than whole entities, since an id is enough to select components and the query stays light.

The offline predicate has to come out as one expression tree, because it is presumably handed to queries. I compose it with LinqKit's `Invoke` and then `Expand`, so the version comparison is inlined instead of remaining a call that the query provider would not understand. Its conditions are the same as before: not in the depot, `Defekt` not true, not online, all three version parts present, and the version below the minimum.

Take three components outside the depot and not defective: id 7 at 1.9.5, id 8 at 2.1.0 and id 3 at 1.9.5. For firmware 2.0.0 the present check finds 1.9.5 as the minimum and returns true, which says nothing about 3 or 7. The new method returns 3 and then 7, and leaves out 8. If the only component is at 2.0.0 exactly, the check returns false and the list is empty, because the comparison is strict in both.

A component with a missing Major, Minor or Patch is skipped by the check today, and the shared predicate demands all three parts as well, so it never shows up in the list. I order by the three version parts and then by id. Without that last key, components with equal firmware could come back in a different order on each call. No match gives an empty list, not null. The Bauform argument stays nullable, and null means no restriction, just as in the check.

One difference in mechanism remains: the check compares through the `<` operator of `VersionTriplet`, while the list compares the parts in the query. That operator probably orders by major, minor and patch in turn, which is what the predicate does, but it is worth confirming. I leave the check's own comparison alone so that its result cannot shift. The manager's interface probably needs a matching member before code that only holds the interface can ask for the list; on the concrete class it is available at once, and tests already construct that class directly.

Tests should pin that the list is non-empty exactly when the check returns true, across the depot, defekt and Bauform combinations. They should also cover the strict boundary, an incomplete version, and two components with equal firmware coming back in id order. For the offline predicate, a query at a minimum of 2.3.1 should still match 2.2.9 and 2.3.0 but neither 2.3.1 nor 3.0.0, and it should run against the database so that the expansion is exercised too.

@@ -36,13 +36,7 @@
 	/// </summary>
 	public async Task<bool> ExistsWithFirmwareOlderThanAsync(VersionTriplet firmware, Bauformen? bauform, bool includeDepot, bool includeDefekt)
 	{
-		var query = EntityQueryBase;
-		if (!includeDepot)
-			query = query.Where(tk => !tk.Depot);
-		if (!includeDefekt)
-			query = query.Where(tk => tk.Defekt != true);
-		if (bauform != null)
-			query = query.Where(tk => tk.Bauform == bauform);
+		var query = QueryByBauformAndState(bauform, includeDepot, includeDefekt);
 
 		// Components with any missing version part are skipped. If none remain,
 		// FirstOrDefaultAsync yields null and the method returns false.
@@ -58,17 +52,51 @@
 	}
 
 	/// <summary>
+	/// Ids of the components that make ExistsWithFirmwareOlderThanAsync return true for the same
+	/// arguments, oldest firmware first and by id within the same firmware. Components with any
+	/// missing version part are not listed.
+	/// </summary>
+	public async Task<List<long>> GetIdsWithFirmwareOlderThanAsync(VersionTriplet firmware, Bauformen? bauform, bool includeDepot, bool includeDefekt) =>
+		await QueryByBauformAndState(bauform, includeDepot, includeDefekt)
+			.Where(BuildFirmwareBelowPredicate(firmware))
+			.OrderBy(tk => tk.FirmwareversionMajor)
+			.ThenBy(tk => tk.FirmwareversionMinor)
+			.ThenBy(tk => tk.FirmwareversionPatch)
+			.ThenBy(tk => tk.Id)
+			.Select(tk => tk.Id)
+			.ToListAsync();
+
+	private IQueryable<Tuerkomponente> QueryByBauformAndState(Bauformen? bauform, bool includeDepot, bool includeDefekt)
+	{
+		var query = EntityQueryBase;
+		if (!includeDepot)
+			query = query.Where(tk => !tk.Depot);
+		if (!includeDefekt)
+			query = query.Where(tk => tk.Defekt != true);
+		if (bauform != null)
+			query = query.Where(tk => tk.Bauform == bauform);
+		return query;
+	}
+
+	/// <summary>
 	/// Offline components in operation (not in the depot) and not defective whose recorded firmware
 	/// is below <paramref name="minimumFirmwareVersion"/>; a component without a recorded firmware
 	/// version does not match.
 	/// </summary>
 	public Expression<Func<Tuerkomponente, bool>> BuildNotDefectOfflineTuerkomponenteWithFirmwareBelowPredicate(VersionTriplet minimumFirmwareVersion)
 	{
+		var firmwareBelow = BuildFirmwareBelowPredicate(minimumFirmwareVersion);
+		// Expand inlines the firmware comparison, so the result stays one expression tree.
+		Expression<Func<Tuerkomponente, bool>> predicate = tk => !tk.Depot && tk.Defekt != true && !tk.OnlineKomponente && firmwareBelow.Invoke(tk);
+		return predicate.Expand();
+	}
+
+	private static Expression<Func<Tuerkomponente, bool>> BuildFirmwareBelowPredicate(VersionTriplet minimumFirmwareVersion)
+	{
 		int major = minimumFirmwareVersion.Major, minor = minimumFirmwareVersion.Minor, patch = minimumFirmwareVersion.Patch;
 		// Compares major, then minor, then patch. For a minimum of 2.3.1, components at 2.2.9 and
 		// 2.3.0 match, but 2.3.1 and 3.0.0 do not.
-		return tk => !tk.Depot && tk.Defekt != true && !tk.OnlineKomponente
-			&& tk.FirmwareversionMajor != null && tk.FirmwareversionMinor != null && tk.FirmwareversionPatch != null
+		return tk => tk.FirmwareversionMajor != null && tk.FirmwareversionMinor != null && tk.FirmwareversionPatch != null
 			&& (tk.FirmwareversionMajor < major
 				|| tk.FirmwareversionMajor == major && (tk.FirmwareversionMinor < minor
 					|| tk.FirmwareversionMinor == minor && tk.FirmwareversionPatch < patch));
